Keyboard users of the NOAH grid cannot act on a row. Pressing Enter only moves the selection down. It should do what the mouse does: load the current row's action, or show a journal row's text in the journal box.

Today the session grid reacts to the mouse in two ways. `sessionGrid_CellDoubleClick` loads the action when `loadActionButton.Enabled` is true, which excludes journal rows and the disconnected state. `sessionGrid_CellClick` copies a journal row's `JournalText` into the journal box. Neither handler is reached from the keyboard. The grid is read-only and uses full-row selection, so Enter falls through to the grid's default behaviour and moves the current row one down. A user who arrows to an audiogram row and presses Enter loads nothing and loses the row they picked. On a journal row, Enter does not show the text either, so a keyboard user can never see it.

I want a `KeyDown` handler on the grid that reuses the two existing paths instead of duplicating their logic. When the button is enabled it calls `loadActionButton_Click`, which keeps the "holds no audiogram or fitting" message. Otherwise it calls `sessionGrid_CellClick` with a `DataGridViewCellEventArgs` for the current row. That handler already checks `RowIndex >= 0`, the `SelectedRow` and the "Journal" description, so it does nothing for other rows. An alternative is to route Enter to `loadSessionButton`. But double-click already means "load action", and Enter should mean the same thing. Setting `e.Handled` suppresses the default move to the next row. The grid never enters edit mode, so `KeyDown` sees Enter before the grid acts on it.

Edge cases:
- I compare `KeyData` with `Keys.Enter`, so Shift+Enter or Ctrl+Enter keep their default behaviour.
- An empty grid has a null `CurrentRow`, so Enter is ignored there.
- When disconnected, a journal row still shows its text. A mouse click does that too.

The only other change is subscribing the handler next to the other grid events. A test should check three things: Enter on a loadable row calls `LoadAction` with that row's `ActionID` and leaves the current row unchanged; Enter on a journal row fills the box; Enter on an empty grid does nothing.

For example, with a connected session and the current row an audiogram with ActionID 42, Enter now moves to the row below and loads nothing. With the handler, `LoadAction(42)` runs and the row stays selected. On a journal row whose text is "Follow-up", Enter now moves down. With the handler, the box shows "Follow-up".

@@ -100,6 +100,7 @@
             this.sessionGrid.SelectionChanged += new EventHandler(sessionGrid_SelectionChanged);
             this.sessionGrid.CellClick += new DataGridViewCellEventHandler(sessionGrid_CellClick);
             this.sessionGrid.CellDoubleClick += new DataGridViewCellEventHandler(sessionGrid_CellDoubleClick);
+            this.sessionGrid.KeyDown += new KeyEventHandler(sessionGrid_KeyDown);
             //
             // journalGroupBox
             //
@@ -346,6 +347,22 @@
                 loadActionButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Enter on the current row does what the mouse does: a loadable row is loaded as on a
+        /// double-click, and a journal row shows its text as on a click.
+        /// </summary>
+        private void sessionGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || sessionGrid.CurrentRow == null)
+                return;
+            // Handled keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+            if (loadActionButton.Enabled)
+                loadActionButton_Click(sender, e);
+            else
+                sessionGrid_CellClick(sender, new DataGridViewCellEventArgs(0, sessionGrid.CurrentRow.Index));
+        }
+
         private void sessionGrid_SelectionChanged(object sender, EventArgs e)
         {
             UpdateEnables();
